The grid form reads the ID of the current cargo row in two places, once before filtering and once before sorting. Each place has its own copy of the lookup and its own test for "no row". This should be a single shared rule. Filtering and sorting must keep returning to the same record as they do today.

Both fViewCheng and fSortBs need the ID of the current row in DataM.bsSpGr, so that after the binding source is refiltered or resorted they can call Find("ID", ID) and move back to the same record. Each method builds that value itself, with the same cast through DataRowView and Row["ID"] and the same -1 fallback. The "no row" test differs between them. fViewCheng checks DataM.bsSpGr.Count > 0, while fSortBs checks DataM.bsSpGr.Current == null. A BindingSource reports a null Current exactly when it has no items, so the two tests agree. Still, a reader has to work that out, and a future change to how the ID is read would have to be made twice.

I want one small private helper, fCurID, that returns the current row's ID or -1 when Current is null. Both methods will call it. I test Current rather than Count because Current is the value that is about to be dereferenced, so the guard protects exactly what it reads. I leave fSetGr alone. It returns early when Count is zero and then reads several fields of the same row, which is a separate concern.

Behaviour must not change. With an empty filtered list, fViewCheng still gets -1 and skips the restore step. fSortBs still gets -1 and assigns Position from Find("ID", -1), as it does now. Take a list whose current row has ID 57: both methods get 57 before and after the change, and Find locates the same record after the new Filter or Sort. The existing comments about the -1 meaning stay true, and I keep them next to the calls. A test should pin two cases. First, sorting and filtering with a selected row keep that row's ID current. Second, filtering down to zero rows and then sorting raises no exception.

The helper sits ahead of fSortBs, next to the code it serves. Its first call comes from fSortBs, which fInitGrid calls from Load before fViewCheng runs. Since fInitGrid itself calls fSortBs, the helper is also used on that path.

@@ -252,11 +252,7 @@
             try
             {
                 // -1 means there was no current row, so no position is restored after filtering.
-                Int32 ID = -1;
-                if (DataM.bsSpGr.Count > 0)
-                {
-                    ID = (Int32)((DataRowView)DataM.bsSpGr.Current).Row["ID"];
-                }
+                Int32 ID = fCurID();
 
                 String FindStr = "";
                 // Records whether a clause has already been written, so " AND " goes only between
@@ -416,19 +412,24 @@
         }
 
         /// <summary>
+        /// ID текущей записи в DataM.bsSpGr или -1, если текущей записи нет
+        /// </summary>
+        private Int32 fCurID()
+        {
+            if (DataM.bsSpGr.Current == null)
+                return -1;
+            return (Int32)((DataRowView)DataM.bsSpGr.Current).Row["ID"];
+        }
+
+        /// <summary>
         /// Сортировка таблицы
         /// </summary>
         /// <param name="ColName">Имя столбца</param>
         private void fSortBs(String ColName)
         {
             String Sort;
-            Int32 ID;
-
             // With no current row, ID is -1, which Find does not match in the restore step below.
-            if (DataM.bsSpGr.Current == null)
-                ID = -1;
-            else
-                ID = (Int32)((DataRowView)DataM.bsSpGr.Current).Row["ID"];
+            Int32 ID = fCurID();
 
 
             // A new column always starts ascending; clicking the same column again flips it, e.g.
